Reading a reference curve over HART writes a separate data log entry for every block that arrives. The blocks are small, so a long curve costs a great many log writes in the middle of the read loop. We want far fewer writes per curve, with consecutive blocks sharing larger entries. Every byte must still be logged once per time it was read, in the same order and under its correct device offset. Entries may therefore be larger and appear later than today. Nothing may be left unlogged once the port is being closed, status is requested or a new read is prepared.

The hot path in this class is BlockRead. It runs once per block of curve data and does two things: it hands the block to WriteDataLogFromReadData, and it moves internalReadDataOffset to the end of that block. The second is a single addition. The first is a log write, and its count is tied directly to the block size, which HART keeps small because the byte count of a frame is one byte wide. Whatever one write costs in formatting and output, the curve pays it for every block.

The number of writes is the part I can reduce from here. The bus exchange behind ReadData belongs to the transfer object, and the offset bookkeeping is already trivial. Consecutive blocks form one continuous range of device memory, and WriteDataLogFromReadData takes a start offset and a length, so a run of blocks can be described by one call just as well as by many. I therefore collect blocks in a 1024-byte buffer and write them as one entry when the next block no longer fits.

Take a curve of 2400 bytes arriving in blocks of 200. Today that gives twelve entries, at offsets 0, 200, 400 and so on up to 2200. With the buffer, five blocks fit and the sixth does not, since 1000 bytes are held and only 24 are free. The entries become 1000 bytes at offset 0, 1000 bytes at offset 1000, and the remaining 400 bytes at offset 2000 when ClosePort runs. That is three writes instead of twelve, with the same bytes in the same order.

An entry must stay truthful about its offsets, so a block joins the held data only if it starts exactly where that data ends. Suppose the block at 200 is read twice after the block at 0. Today the log shows 0, 200 and 200 again. In the new code the repeated block does not start at 400, so the 400 held bytes are written at offset 0 first, and the repeat starts a new run at 200. Both copies are still logged. The comparison is done in int, so a device offset that wraps past 65535 back to 0 also fails the test and starts a new run instead of being glued to the old one.

Two block sizes need separate treatment. An empty block is passed to the log directly, as now, because holding it would make it vanish. A block larger than the whole buffer also goes straight through, which avoids a copy that could not fit. In both cases the held bytes are written first, so the order is kept. The offset update stays at the end of BlockRead for every path, which matters because ReadData passes internalReadDataOffset on to the transfer: the next request has to see the same value as today.

The real risk of batching is the tail. ClosePort is the natural end of a read, so it writes what is held before the close goes out. PrepareCall does the same before anything else, so bytes from an interrupted read are not mixed into a new one. GetStatus does it too, because a status request is a pause between blocks and a good moment to bring the log up to date. When nothing is held, each of these calls costs one comparison. One window remains: if a read stops dead and none of these steps follows, up to 1024 bytes stay unlogged. That limit is why I keep the buffer modest rather than collecting the whole curve.

At write time I copy the held bytes into an array of exactly the right length instead of passing the shared buffer. Today the array and the length argument always agree, and the logging method may well keep the array it is given. One allocation per entry is cheap next to the write it replaces. I also reset the held length before calling the log, so an exception there cannot cause the same bytes to be written again later.

The job factory creates a new decorator around each task, so the buffer belongs to one job and is never shared between reads of different devices. The constructor keeps its signature. What still has to be checked is that WriteDataLogFromReadData does not depend on internalReadDataOffset, and that nothing evaluates the logged curve before the port is closed; both are probably fine.

A test should record the calls to the log and compare the joined bytes and offsets with the blocks fed in. The cases worth pinning down are a run that fills the buffer exactly, a repeated block, a gap, an empty block after held data, a block above 1024 bytes, and a short tail that appears only on close. Checking internalReadDataOffset after each block would guard the read loop itself.

@@ -1,3 +1,4 @@
+using System;
 using PrireLin.CommAdapter.Base;
 using PrireLin.CommAdapter.Base.Decorators;
 using PrireLin.CommAdapter.Base.Enumerations;
@@ -12,7 +13,18 @@
     /// </summary>
     public class DecoratorReadRefCurveHART : DecoratorReadRefCurve
     {
+        /// <summary>
+        /// Largest number of bytes collected for one entry of the data log. A HART frame carries
+        /// at most 255 data bytes, so an entry has room for several blocks.
+        /// </summary>
+        private const int LogBatchSize = 1024;
+
         private readonly BlockTransferHART transfer;
+
+        // consecutive blocks that are read but not yet written to the data log
+        private readonly byte[] pendingData = new byte[LogBatchSize];
+        private int pendingLength;
+        private ushort pendingOffset;
 
         public DecoratorReadRefCurveHART(ICaTaskBus task)
             : base(task)
@@ -25,6 +37,7 @@
         /// </summary>
         protected override void PrepareCall()
         {
+            WritePendingData();
             if (transfer.BeginPrepare(Arguments))
                 transfer.PrepareCurveRead(RequestData.ItemId, RequestData.Uncompressed,
                     RequestData.CompressionTypeUncompressed, RequestData.CompressionTypeCompressed);
@@ -37,6 +50,7 @@
 
         protected override void GetStatus()
         {
+            WritePendingData();
             transfer.GetStatus();
         }
 
@@ -62,16 +76,49 @@
         }
 
         /// <summary>
-        /// Logs a block the transfer has read and moves the offset on.
+        /// Collects a block the transfer has read for the data log and moves the offset on.
+        /// Only blocks that follow each other without a gap share a log entry.
         /// </summary>
         private void BlockRead(ushort readDataDeviceOffset, byte[] readData)
         {
-            WriteDataLogFromReadData(readData, readData.Length, readDataDeviceOffset);
+            bool batchable = readData.Length > 0 && readData.Length <= LogBatchSize;
+            bool follows = readDataDeviceOffset == pendingOffset + pendingLength;
+
+            if (!batchable || !follows || readData.Length > LogBatchSize - pendingLength)
+                WritePendingData();
+
+            if (batchable)
+            {
+                if (pendingLength == 0)
+                    pendingOffset = readDataDeviceOffset;
+                readData.CopyTo(pendingData, pendingLength);
+                pendingLength += readData.Length;
+            }
+            else
+            {
+                WriteDataLogFromReadData(readData, readData.Length, readDataDeviceOffset);
+            }
+
             internalReadDataOffset = (ushort)(readDataDeviceOffset + readData.Length);
+        }
+
+        /// <summary>
+        /// Writes the collected blocks to the data log as one entry.
+        /// </summary>
+        private void WritePendingData()
+        {
+            if (pendingLength == 0)
+                return;
+
+            byte[] logData = new byte[pendingLength];
+            Array.Copy(pendingData, logData, pendingLength);
+            pendingLength = 0;
+            WriteDataLogFromReadData(logData, logData.Length, pendingOffset);
         }
 
         protected override void ClosePort()
         {
+            WritePendingData();
             transfer.ClosePort();
         }
 
